When the game window loses focus and regains it with nothing selected, a menu panel always jumps back to its default selection. A player navigating with keyboard or gamepad loses their place. Panels should be able to opt in to restoring the control that was selected before focus was lost.

Today the panel only reacts when focus comes back. On PC, if `focus` is true and `EventSystem.current.currentSelectedGameObject` is null, it selects `InitiallySelected`, which is the first active entry of `initiallySelected`. Nothing is remembered when focus goes away, so the panel has no way of knowing where the player was. With `initiallySelected` set to [inactive, A, B], a player who has moved to B and then alt-tabs comes back to A. On a long list or a settings screen that is a real annoyance for keyboard and gamepad users.

I want this to be opt-in, so I am adding a public bool, `restoreLastSelectedOnFocus`, that defaults to false. Existing panels and their prefabs then behave exactly as now. A private field will hold the selection captured in the same callback when `focus` is false. I capture it there rather than polling in an `Update`, because the focus callback is the only moment that matters and the class already uses it. The capture only happens when the option is on. That way the lost-focus path still never touches `EventSystem.current` for panels that do not use the feature, just as today.

Several panels can be active at once and each receives the callback, while the selection is global. A panel should only restore an object that lies under its own transform. Otherwise a background screen could grab a popup's button. The remembered object must also still exist and be active in the hierarchy. If it fails any of these checks, the panel falls back to `InitiallySelected`, which may itself be null, as before. The doc comment on `OnApplicationFocus` currently says it restores `InitiallySelected`, so it needs updating to mention the option.

Examples, with the flag on and the player on B when focus is lost. If B is still active on return, B is selected, where today A would be. If B has been deactivated meanwhile, A is selected. With the flag off, A is selected in both cases. A test should pin down exactly these three cases, plus a remembered object that belongs to another panel and is ignored.

@@ -26,6 +26,14 @@
     public int buttonAnimatonNumber = 3;
     public float buttonAnimatonDelay = 0.25f;
     public bool buttonAnimationFirst = true;
+
+    /// <summary>
+    /// When set, regaining application focus re-selects the object that was selected when focus
+    /// was lost, provided it belongs to this panel and is still active; otherwise InitiallySelected.
+    /// </summary>
+    public bool restoreLastSelectedOnFocus = false;
+
+    private GameObject lastSelectedBeforeFocusLoss;
         
     /// <summary>
     /// Returns the first entry that is active in the hierarchy, so [inactive, active, active]
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Runs only on PC. When the application regains focus with nothing selected, it restores
-    /// InitiallySelected, which may itself be null.
+    /// the remembered selection if restoreLastSelectedOnFocus allows it, else InitiallySelected,
+    /// which may itself be null.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
@@ -99,9 +108,25 @@
             return;
         }
 
-        if (focus && EventSystem.current.currentSelectedGameObject == null)
+        if (!focus)
         {
-            EventSystem.current.SetSelectedGameObject(InitiallySelected);
+            if (restoreLastSelectedOnFocus)
+            {
+                lastSelectedBeforeFocusLoss = EventSystem.current.currentSelectedGameObject;
+            }
+            return;
+        }
+
+        if (EventSystem.current.currentSelectedGameObject == null)
+        {
+            GameObject target = InitiallySelected;
+            if (restoreLastSelectedOnFocus && lastSelectedBeforeFocusLoss != null
+                && lastSelectedBeforeFocusLoss.activeInHierarchy
+                && lastSelectedBeforeFocusLoss.transform.IsChildOf(transform))
+            {
+                target = lastSelectedBeforeFocusLoss;
+            }
+            EventSystem.current.SetSelectedGameObject(target);
         }
     }
 
